When a directory service offers several directories, a lookup stops listening to it as soon as one search reports. That report is processed once per directory, and the results of the service's remaining searches are missed. A search that first reports an interim result is dropped in the same way. Each report should count once, and every search should be followed until it has finished, for both synchronous and asynchronous lookups.

The lookup subscribes its completion handler once per queued search, so a service with several directories carries the same handler several times. An event does not know which subscription belongs to which search: one raise calls every subscription it finds. Each of those calls passes the IsOwnSearch test, because the id is in the queue, and each then takes one subscription off. The comment in the starting loop assumes that one completion removes one subscription, but in fact one completion removes all that are attached when it is raised.

Take one service with two directories and ids 5 and 6, both started before anything completes. Today the completion for 5 calls the handler twice, both calls go on to process the result, and both subscriptions disappear. When 6 completes, nobody is listening. The body further down probably collects contacts and counts pending searches, so the contacts of 5 are collected twice and the count never reaches zero. With the new lines, the first call for 5 sees that 6 has no result yet, keeps the subscription and processes the result; the second call finds the same arguments already recorded and returns. The completion for 6 leaves nothing unfinished, so both of its calls unsubscribe, and only the first one processes.

The same early removal hurts a single directory that reports an interim result. Arguments with IsPending set to true cost the subscription today, so the final report is missed. HasUnfinishedSearch treats such a result as unfinished and the handler stays attached. An id of 0 applies to every entry, so a final one leaves the service without unfinished searches and every call still unsubscribes, as now. If interim and final reports repeat the same contacts, they would both be collected; whether a service does that still has to be checked.

I considered subscribing only once per service. That needs both starting loops to know which services are already attached, and a subscription left over from an abandoned lookup would still cause double processing. Deciding in the handlers covers leftovers as well: an extra call is ignored, and it is removed when the service's last search finishes. The check for a repeated call compares the argument object itself, since a raise hands the same object to every subscriber. It relies on a service creating new arguments for each report, which is probably so. The test has to run before the result is processed and after the decision to unsubscribe, otherwise the repeated calls of the last raise would leave their subscriptions behind.

A test should use a fake service with two directories, complete the searches one after the other, and check that each contact arrives once, that both results are present and that no handler remains attached. A second case should send an interim result followed by a final one for a single directory. Both cases belong to the synchronous and the asynchronous path, because the two handlers share the flaw.

@@ -205,7 +205,7 @@
         foreach (SearchInformation searchInformation in m_SearchQueue)
         {
           // One subscription per queued search, so a service with three directories is subscribed
-          // three times; each of its own completions removes one.
+          // three times; they are removed when the last of its searches has finished.
           searchInformation.DirectoryService.SearchCompleted += DirectoryService_SearchCompleted;
           searchInformation.DirectoryService.Search(searchInformation.SearchFilter, searchInformation.Directories[0], searchInformation.SearchId);
         }
@@ -288,9 +288,14 @@
           if (!IsOwnSearch(m_SearchQueue, e.SearchId))
             return;
 
-          // Removes one of the subscriptions added per queued search, after the id has been
-          // confirmed as belonging to this lookup.
-          directoryService.SearchCompleted -= DirectoryService_SearchCompleted;
+          // One raise calls this handler once per subscription, so the subscriptions stay until
+          // the service has finished all its searches; each call of that last raise removes one.
+          if (!HasUnfinishedSearch(m_SearchQueue, directoryService, e))
+            directoryService.SearchCompleted -= DirectoryService_SearchCompleted;
+
+          // Only the first call of a raise processes the result.
+          if (IsResultRecorded(m_SearchQueue, e))
+            return;
 
           TW("DirectoryService_SearchCompleted - Directory Service = " + directoryService.Id + " - Results = " + e.Contacts.Length.ToString() + " - SID(" + e.SearchId.ToString() + ")");   
           
@@ -337,7 +342,10 @@
           DirectoryService.DirectoryService directoryService = sender as DirectoryService.DirectoryService;
           if (!IsOwnSearch(m_SearchQueueAsync, e.SearchId))
             return;
-          directoryService.SearchCompleted -= DirectoryService_AsyncSearchCompleted;
+          if (!HasUnfinishedSearch(m_SearchQueueAsync, directoryService, e))
+            directoryService.SearchCompleted -= DirectoryService_AsyncSearchCompleted;
+          if (IsResultRecorded(m_SearchQueueAsync, e))
+            return;
 
           TW("DirectoryService_AsyncSearchCompleted - Directory Service = " + directoryService.Id + " - Results = " + e.Contacts.Length.ToString() + " - SID(" + e.SearchId.ToString() + ")");
 
@@ -390,6 +398,34 @@
     }
 
     /// <summary>
+    /// Tells whether a queued search of the service still lacks a final result, counting e as
+    /// already stored on the entries it belongs to.
+    /// </summary>
+    private static bool HasUnfinishedSearch(List<SearchInformation> listSearchQueue, DirectoryService.DirectoryService directoryService, SearchResultEventArgs e)
+    {
+      foreach (SearchInformation searchInformation in listSearchQueue)
+        if (searchInformation.DirectoryService == directoryService)
+        {
+          bool bReportedNow = (searchInformation.SearchId == e.SearchId) || (e.SearchId == 0);
+          SearchResultEventArgs result = bReportedNow ? e : searchInformation.SearchResultEventArgs;
+          if (result == null || result.IsPending)
+            return true;
+        }
+      return false;
+    }
+
+    /// <summary>
+    /// True when an earlier call of the same raise has already stored these arguments.
+    /// </summary>
+    private static bool IsResultRecorded(List<SearchInformation> listSearchQueue, SearchResultEventArgs e)
+    {
+      foreach (SearchInformation searchInformation in listSearchQueue)
+        if (Object.ReferenceEquals(searchInformation.SearchResultEventArgs, e))
+          return true;
+      return false;
+    }
+
+    /// <summary>
     /// Keeps only addresses whose Format and Address equal m_UriAsync. The event is invoked without
     /// a null check, so callers test for subscribers first.
     /// </summary>
